Leaving the sales tab with the back button adds the minutes since login to the user's session summary, but confirming the exit from the app does not. On Android the app just closes, so a user who always leaves that way never gets those minutes counted.

Please make a confirmed exit on Android count the session the same way the back button does, and only once per exit. Exiting must stay dependable: if saving fails, or takes longer than about five seconds, note it in the audit log and close the app anyway. The back button keeps its present results.

There are two ways to leave this page that end a user's session, and they treat the session summary differently. The back-button handler reads the summary through manager, stamps LogoutTime, adds the elapsed whole minutes to NoOfMinutes and writes the summary back before it opens Login. Logout asks for confirmation and, on Android, shows the busy indicator, calls CloseApp and hides the indicator again. Nothing in that branch touches the summary.

The effect is easy to put into numbers. Take a summary with 30 minutes stored, a login at 09:00 and a departure at 10:45:30. Through the back button the span is 105.5 minutes, the int cast makes it 105, and NoOfMinutes becomes 135 with LogoutTime set. Through Logout with a YES answer, the present lines leave NoOfMinutes at 30 and LogoutTime as it was. With the new lines the exit also ends at 135, because it runs the same calculation.

That calculation already stands twice in OnBackButtonPressed, once for the case with items selected and once for the case without. A third copy inside Logout would be the quickest answer, but it would leave three places that have to agree on how minutes are counted. I prefer to move it into one private method, RecordSessionEnd, and let all three paths await it. The lookup by location code, user id and POS number, the truncation to whole minutes and the skip when no summary is found all stay as they are.

For the back button the order of steps matters, and I keep it. PaymentButtonEnableDisable is set to false first, then the session is recorded, then the rest of each branch runs. With items selected, DeleteCrashed still comes after the save. An exception from manager still leaves the lambda before navigation, just as it does now, because RecordSessionEnd catches nothing itself. I do not want to change error behaviour on that path while teaching the other one to count.

The exit path needs different error handling. Today a YES answer on Android goes straight to CloseApp, with no call to manager in between. If I simply awaited the save there, a failed call would throw inside the async lambda, where the surrounding try/catch in Logout does not reach, and the app would not close in the orderly way the user asked for. So the exit goes through SaveSessionBeforeClose, which catches the exception, writes its message to the audit log and returns normally.

A slow save is as awkward as a failing one. The manager calls probably go over a network, and a till with a poor connection could keep the user staring at the busy indicator. I therefore race the save against a delay of five seconds with Task.WhenAny. If the save finishes first, I await it so that any exception surfaces into the catch. If the delay wins, I log that the summary is not saved in time and let the close go ahead. The minutes may then be lost, but the user can still leave.

As a second example, suppose the write never answers. Under the present lines the exit closes at once, because it never tries to write. Under the new lines the indicator stays up for about five seconds, one audit entry is made, and CloseApp is called. That pause is the one cost a user can notice on this path, and with a healthy connection it should only be as long as the two calls to manager take. Five seconds is a judgement on my part, kept in one named field so that it is simple to adjust.

Waiting also opens a window that does not exist today. While the save is pending the page is still alive, so a second exit request, or a back press, could start another save. Both would measure from the same LoginTime, and the stored 30 could become 240 instead of 135. I add a flag, isClosingApp, that is set once the exit is confirmed. A second YES in Logout then does nothing further, and the back-button lambda returns before it shows a popup.

The check in Logout sits after the popup is answered, not before it opens. If two popups somehow end up open together, only the first YES should count, and checking early would miss that. For the back button the check comes before the popup, since there is no point in asking about clearing items when the app is already on its way out. OnBackButtonPressed still returns true in that case, so no default navigation runs either.

I clear the flag right after CloseApp returns, next to where the indicator is hidden. The code after CloseApp already allows for that call coming back, so leaving the flag set would make both the exit and the back button dead on a page that survives. An instance field is enough. The login view model and the other view models that open this page each construct a new FlexiSalesTab, so a later session starts with a clear flag.

Platforms matter here too. On anything but Android a YES answer has no effect, and the app stays open with the session running. Recording there would add minutes for a session that has not ended, and then add them again on the real departure. The save therefore belongs inside the Android branch, after the platform check, and the comment above that check should say why.

Two things outside this code still have to be checked. CloseApp should really end the process: if it only sends the app to the background and the user carries on without a new login, the next exit would count from the same LoginTime again. It should also not be writing the session summary by itself, though its bare call from here makes that unlikely. Neither changes the shape of the solution, but both decide whether the total is exact.

The comments need to follow the behaviour. The file header credits only the back-button path with updating the summary, which stops being true, and the description of Logout should mention the save and its time limit. The notes about the lookup and about truncating the minutes move along with the calculation they explain, so they are stated once. Task has to be imported for the two new methods, and nothing in the signatures of Logout or OnBackButtonPressed changes.

A test should use a fake behind manager and pin the numbers above: 30 stored plus a 105.5 minute session gives 135 through the exit and through both back-button branches. It should also check that a missing summary produces no write, that a throwing or never-completing save still leads to CloseApp, and that a second confirmation during the wait does not write twice. A NO answer should leave the summary untouched on either path. On a platform other than Android, YES should leave it untouched in Logout as well.

@@ -1,9 +1,10 @@
 /*
  * Handles three user actions on the sales tab: adding a customer, exiting the app and pressing the
  * hardware back button. Each action that would discard work or leave the page first shows a YES/NO
- * popup and proceeds only on YES. The back-button path also updates the user's session summary
- * with the minutes elapsed since login, writes it back through manager, and then opens a fresh
- * Login page modally. Audit log entries mark each step.
+ * popup and proceeds only on YES. The back-button path and the Android exit path also update the
+ * user's session summary with the minutes elapsed since login and write it back through manager.
+ * The back-button path then opens a fresh Login page modally. The exit path closes the app, even
+ * if the summary could not be saved. Audit log entries mark each step.
  */
 using Lordalia.Portable;
 using Lordalia.Portable.Controller;
@@ -13,6 +14,7 @@
 using Lordalia.Portable.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,10 +43,60 @@
                     }
                 }
         }
+        // Longest time the exit path waits for the session summary to be saved.
+        private static readonly TimeSpan SessionSaveWait = TimeSpan.FromSeconds(5);
+
+        // True from a confirmed exit until the CloseApp call returns.
+        private bool isClosingApp;
+
+        /// <summary>
+        /// Adds the minutes since login to the user's session summary and writes it back through
+        /// manager. Exceptions are left to the caller.
+        /// </summary>
+        private async Task RecordSessionEnd()
+        {
+            // The summary is looked up by location code, user id and POS number from the cached
+            // UserInfo. If no summary is found, the minute update is skipped.
+            var SODUserSummary = await manager.SODUserSummaryDetail(FlexiLocalDBController.UserInfo.LocCode, FlexiLocalDBController.UserInfo.UserId, FlexiLocalDBController.UserInfo.POSNo);
+            if (SODUserSummary != null)
+            {
+                SODUserSummary.LogoutTime = System.DateTime.Now;
+                // For example, a login at 09:00 and a logout at 10:45:30 give a span of 105.5
+                // minutes. The int cast below truncates this to 105, which is added to the
+                // stored total.
+                TimeSpan span = (TimeSpan)(SODUserSummary.LogoutTime - SODUserSummary.LoginTime);
+                SODUserSummary.NoOfMinutes += (int)span.TotalMinutes;
+                await manager.SODUserSummaryInsertUpdate(SODUserSummary);
+            }
+        }
+        /// <summary>
+        /// Records the session end for the exit path. A failed or slow save is only logged, so
+        /// that it can never keep the app from closing.
+        /// </summary>
+        private async Task SaveSessionBeforeClose()
+        {
+            try
+            {
+                Task save = RecordSessionEnd();
+                if (await Task.WhenAny(save, Task.Delay(SessionSaveWait)) != save)
+                {
+                    AuditController.AuditLog("Sales Tab", "Session summary not saved in time before exit");
+                    return;
+                }
+                // The save has finished; awaiting it brings any exception into the catch below.
+                await save;
+            }
+            catch (Exception ex)
+            {
+                AuditController.AuditLog("Exception at Sales Tab", "Exception at SaveSessionBeforeClose Method " +
+                    "  with error Msg" + ex.Message);
+            }
+        }
         /// <summary>
         /// The returned value reports only whether the popup work was queued on the main thread.
-        /// The confirmation and the app close run later inside the lambda. Exceptions thrown there
-        /// are not caught by this try/catch.
+        /// The confirmation, the session save and the app close run later inside the lambda. The
+        /// close waits for the save no longer than SessionSaveWait. Other exceptions thrown in the
+        /// lambda are not caught by this try/catch.
         /// </summary>
         protected bool Logout()
         {
@@ -56,16 +108,21 @@
                     Popup_View v = new Popup_View(pv.ClearMethod("Alert!", "This Will Exit Your App", "YES", "NO"));
                     if (await v.Show())
                     {
-                        // On other platforms a YES answer has no further effect here.
-                        if (Device.OS == TargetPlatform.Android)
+                        // On other platforms a YES answer has no further effect here. The session
+                        // goes on there, so its minutes are not recorded.
+                        if (Device.OS == TargetPlatform.Android && !isClosingApp)
                         {
-                            // The busy indicator is shown around the CloseApp call and hidden
-                            // again once that call returns.
+                            // Keeps a second YES or a back press from adding the minutes twice.
+                            isClosingApp = true;
+                            // The busy indicator is shown during the session save and the CloseApp
+                            // call, and hidden again once that call returns.
                             bzIndicator.IsBusy = true;
                             bzIndicator.IsVisible = true;
+                            await SaveSessionBeforeClose();
                             DependencyService.Get<IAndroidMethods>().CloseApp();
                             bzIndicator.IsBusy = false;
                             bzIndicator.IsVisible = false;
+                            isClosingApp = false;
                         }
                     }
                 });
@@ -89,6 +146,11 @@
                 {
                     AuditController.AuditLog("Lordalia Sale", "Back button clicked");
                     var vm = this.BindingContext as FlexiSalesMainNewModel;
+                    // A confirmed exit is already saving the session and will close the app.
+                    if (isClosingApp)
+                    {
+                        return;
+                    }
                     // The two branches differ in their popup text and in crash-record deletion.
                     // Only the branch with items selected calls DeleteCrashed.
                     if (vm.ItemsSelected.Count() > 0)
@@ -97,21 +159,8 @@
                         if (await v.Show())
                         {
                             vm.PaymentButtonEnableDisable = false;
-                            // The summary is looked up by location code, user id and POS number
-                            // from the cached UserInfo. If no summary is found, the minute update
-                            // is skipped but navigation to Login still happens.
-                            var SODUserSummary = await manager.SODUserSummaryDetail(FlexiLocalDBController.UserInfo.LocCode, FlexiLocalDBController.UserInfo.UserId, FlexiLocalDBController.UserInfo.POSNo);
-                            if (SODUserSummary != null)
-                            {
-                                SODUserSummary.LogoutTime = System.DateTime.Now;
-                                TimeSpan span;
-                                // For example, a login at 09:00 and a logout at 10:45:30 give a
-                                // span of 105.5 minutes. The int cast below truncates this to 105,
-                                // which is added to the stored total.
-                                span = (TimeSpan)(SODUserSummary.LogoutTime - SODUserSummary.LoginTime);
-                                SODUserSummary.NoOfMinutes += (int)span.TotalMinutes;
-                                await manager.SODUserSummaryInsertUpdate(SODUserSummary);
-                            }
+                            // Navigation to Login still happens when no summary is found.
+                            await RecordSessionEnd();
                             FlexiLocalDBController.Instance.DeleteCrashed("crash");
                             AuditController.AuditLog("Lordalia Sale", "Navigating to Login Page");
                             await this.Navigation.PushModalAsync(new Login(new LoginViewModel()));
@@ -123,15 +172,7 @@
                         if (await v.Show())
                         {
                             vm.PaymentButtonEnableDisable = false;
-                            var SODUserSummary = await manager.SODUserSummaryDetail(FlexiLocalDBController.UserInfo.LocCode, FlexiLocalDBController.UserInfo.UserId, FlexiLocalDBController.UserInfo.POSNo);
-                            if (SODUserSummary != null)
-                            {
-                                SODUserSummary.LogoutTime = System.DateTime.Now;
-                                TimeSpan span;
-                                span = (TimeSpan)(SODUserSummary.LogoutTime - SODUserSummary.LoginTime);
-                                SODUserSummary.NoOfMinutes += (int)span.TotalMinutes;
-                                await manager.SODUserSummaryInsertUpdate(SODUserSummary);
-                            }
+                            await RecordSessionEnd();
                             AuditController.AuditLog("Lordalia Sale", "Navigating to Login Page");
                             await this.Navigation.PushModalAsync(new Login(new LoginViewModel()));
                         }
